The neighbour queries on a stop disagree with each other. The "is connected" check and the list of transports between two stops ignore lines the stop does not serve. The neighbour lists do not, and they throw when a loaded stop has no set for a transport. Random moves can then pick a destination that has no usable transport. Every neighbour query should answer from served transports only.

Today `ConnectedTo` returns false straight away when the stop does not list `tr` in `Transports`, and `TransportsBetweenNodes` builds on it. `AllConnectedToTransport` hands back `ConnectedNodes[tr]` without checking `Transports`. `AllConnectedToUsingTransports` unions those sets, and `AllConnected` unions the Cab, Taxi and Tram sets directly. So the list of neighbours includes stops reached through a line the stop does not serve, while the pairwise check rejects exactly those stops. The graph's random move picks from `AllConnectedToUsingTransports` and then takes `transports[0]` of `TransportsBetweenNodes` filtered to the usable transports. Take a stop 5 that serves only Cab, with Cab neighbour 3 and a leftover Tram neighbour 8. `AllConnectedToUsingTransports({Cab, Tram})` gives {3, 8}. If 8 is drawn, `TransportsBetweenNodes(8)` is empty and indexing it fails. `AllConnected()` also gives {3, 8}, so anything walking that list offers a move that `ConnectedTo` would refuse.

There is a second weakness. `LoadData` swaps in the dictionary from the saved data, so the three keys that `Awake` guarantees may no longer be there. `AllConnected` and `AllConnectedToTransport` then throw `KeyNotFoundException`, and so does `ConnectedTo` for a served transport without a set.

I want one private lookup that every neighbour query goes through. It returns the stored set when the stop serves `tr` and a set exists, and a fresh empty set otherwise. `ConnectedTo` loops over it. `AllConnectedToTransport` returns it. `AllConnected` becomes the union over the stop's own `Transports` via `AllConnectedToUsingTransports`, so it stops naming the three transports by hand. I could instead filter inside each method, as `ConnectedTo` does now, but then the four methods keep drifting apart. I could also repair the dictionary in `LoadData`, but that fixes only the missing-key half, not the unserved-line half. I leave `AddConnectedNode` and `ConnectedCount` on the raw sets, because graph building probably adds links before a stop's transports are settled, and filtering there would change what the generator sees.

With the new lines, stop 5 gives {3} from `AllConnectedToUsingTransports({Cab, Tram})` and from `AllConnected()`. Every stop drawn then has at least one transport in `TransportsBetweenNodes`. A stop loaded without a Taxi set answers false, empty or an empty union instead of throwing. For a served transport, `AllConnectedToTransport` still returns the stored set, so a caller that mutates it still mutates the graph. For an unserved transport, mutations now go to a throwaway set, and I adjust the comment to say so. The game logic already filters transports by `currNode.Transports.Contains` before highlighting, so what it shows stays the same for consistent data.

Tests should pin down a stop with a filled neighbour set for a transport it does not serve. `ConnectedTo`, `AllConnectedToTransport`, `AllConnectedToUsingTransports` and `AllConnected` must all leave that neighbour out. `TransportsBetweenNodes` must return a non-empty set for every stop in `AllConnectedToUsingTransports`. A stop whose loaded dictionary lacks a key must answer empty rather than throw.

@@ -56,6 +56,17 @@
         return ConnectedNodes[tr].Count;
     }
 
+    /// <summary>
+    /// Neighbour set for tr as far as this stop serves it: an unserved transport or a missing
+    /// set (possible after LoadData) yields an empty set, so every neighbour query agrees.
+    /// </summary>
+    private HashSet<GameNodeScript> ServedNeighbours(Transport tr)
+    {
+        if (ContainsTransport(tr) && ConnectedNodes.TryGetValue(tr, out var nodes))
+            return nodes;
+        return new HashSet<GameNodeScript>();
+    }
+
     public void SetSprite(Sprite sprite, Vector3 scale)
     {
         ChildSpriteRenderer.sprite = sprite;
@@ -91,10 +102,7 @@
     public bool ConnectedTo(Transport tr, int ID)
     {
         // A stop that does not serve tr answers false even if a neighbour set for tr is filled.
-        if (!ContainsTransport(tr))
-            return false;
-
-        foreach (var node in ConnectedNodes[tr])
+        foreach (var node in ServedNeighbours(tr))
         {
             if (node.ID == ID)
                 return true;
@@ -104,8 +112,9 @@
 
     public HashSet<GameNodeScript> AllConnectedToTransport(Transport tr)
     {
-        // Returns the stored set itself, so a caller that changes it changes the graph.
-        return ConnectedNodes[tr];
+        // For a served transport this is the stored set itself, so a caller that changes it
+        // changes the graph; an unserved transport gives a fresh empty set.
+        return ServedNeighbours(tr);
     }
     public HashSet<GameNodeScript> AllConnectedToUsingTransports(HashSet<Transport> transports)
     {
@@ -118,7 +127,8 @@
     }
     public HashSet<GameNodeScript> AllConnected()
     {
-        return new HashSet<GameNodeScript>(ConnectedNodes[Transport.Cab].Union(ConnectedNodes[Transport.Taxi].Union(ConnectedNodes[Transport.Tram])));
+        // Only neighbours over transports this stop serves, matching ConnectedTo.
+        return AllConnectedToUsingTransports(Transports);
     }
 
     /// <summary>
